A citizens condition can only compare the citizens of some tribes with a fixed number written after the operator. Designers also want conditions such as "tribe A has fewer citizens than tribe B", or "A has at least as many citizens as B and C together". Today a tribe name after the operator makes the check throw a parse error. The values after the operator should also accept tribe names, meaning the total citizen count of those tribes. Conditions that use a number must behave and log exactly as before. The log must show both sides of the comparison.

A citizens condition in `TryToCheckCondition` counts the citizens of the tribes in `ValuesBeforeOperator`, or of every tribe when that list is empty. It then compares the count with `float.Parse(description.ValuesAfterOperator[0], CultureInfo.InvariantCulture)`. The right-hand side is always a literal. `ValuesAfterOperator` is a list, yet only its first entry is ever read. A designer who writes a tribe name there gets a `FormatException` when the condition is checked, which the debug view and the quest manager both do. So the data model already has room for a list on the right, but the code gives that list only one meaning.

The feature I want is to let the right-hand side be either a number or a set of tribes. Then one tribe can be compared with another, or with a group, without touching the enum. Another option the code suggests is a new `EConditionType`, such as a tribes-versus-tribes kind. I prefer not to do that. The enum is serialized into the condition assets, and the rule for the left side would be the same as for the new kind anyway. Keeping one kind and reading the right side flexibly is a smaller change and has no effect on stored data.

The rule I settle on: if the first value after the operator reads as a number, the comparison uses that number, exactly as today. Otherwise every value after the operator is a tribe name, and the right side is the summed citizen count of those tribes. This keeps existing assets untouched. Today a list like ["5", "A"] compares with 5 and ignores the rest, and under this rule it still does. I keep the same number parsing that `float.Parse` with the invariant culture uses, which is `NumberStyles.Float | NumberStyles.AllowThousands`. A value that parses today still parses the same way, and only values that used to throw take the new path.

To share the counting, `CountCitizens` changes to take the list of tribe names instead of the whole description. The rule stays that an empty list means all tribes. On the right side the list can never be empty on this path, because reading `ValuesAfterOperator[0]` throws first. That is the same out-of-range failure as today, so an empty right-hand side stays an authoring error and does not quietly turn into "all citizens". The left side calls the same method with `ValuesBeforeOperator`, so its behaviour does not change.

One small helper tries to read the first right-hand value as a number and returns whether it could. Two callers use it. The first gives the float to compare with: the number itself, or the tribe count converted to float. `TryToCheckCondition` already compares as float, so the operator switch below it stays untouched. The second builds the log text for the right side.

For the log, the numeric case must keep the exact current text: the count, " citizens ", the operator symbol, then the raw string `ValuesAfterOperator[0]`, not a reformatted float. So for that case I keep printing the original string. For the tribe case the line reads, for example, "3 citizens < 5 citizens of B". The count comes first, followed by the names joined with ", ". Whoever reads the debug log can then see both numbers that were compared and where the right one came from.

A worked example: tribe A has 3 citizens and tribe B has 5, `ValuesBeforeOperator` is ["A"] and `Operator` is `Less`. With `ValuesAfterOperator` = ["B"], the current code throws in `float.Parse("B")`. The new code counts 5 for B, compares 3 with 5, gets -1, and `Less` returns true. The log reads "3 citizens < 5 citizens of B". With `ValuesAfterOperator` = ["4"] and `Greater`, both old and new code compare 3 with 4, return false, and log "3 citizens > 4".

With a group on the right, ["B", "C"] where C has 2 citizens, the right side is 7. A sum over names is the natural reading, because the left side already sums over its names in the same way. A tribe named on the right that does not exist adds 0. That matches how unknown names already behave on the left, so I keep it symmetric and add no warning here.

One edge case deserves a line of documentation rather than code. A tribe whose name itself reads as a number, like "12", would be taken as the literal 12 when it comes first on the right. Tribe names are probably asset names and unlikely to be numeric, and giving priority to the number is what keeps old assets stable, so I accept that. A null first entry makes `float.TryParse` return false, so it would now be treated as a tribe name and count 0 instead of throwing. Unity serializes strings as empty rather than null, so this case probably cannot arise from assets.

Manual conditions do not change at all. The early return in `TryToCheckCondition` stays first, and `TrySetFulfilled` is untouched. The existing tests that fulfil a manual condition, or that expect `TryFullfillCondition` to fail on a citizens condition, still get the same results. `PCQuestManager.IsFulfilled` and `GetLog` go through the same public methods with the same signatures, so callers need no change.

The doc comments must stay true. The class summary says the count is "compared with the number after it", which is no longer the whole story, so I rewrite it to describe both readings. I also add short comments on `ValuesBeforeOperator` and `ValuesAfterOperator` in `PCConditionDescription`, so whoever fills in an asset sees the rules where the fields live: empty on the left means all tribes, and on the right it is a number or tribe names.

Tests should pin down several things. A numeric right side gives the same result and the same log string as before, including a value such as "4" being logged as "4". A single tribe on the right compares the two counts for each operator. Several tribes on the right are summed. A right side whose first value is numeric ignores any following names. An empty right side still throws rather than meaning all tribes.

@@ -27,8 +27,10 @@
 
 	/// <summary>
 	/// A kind of condition. Citizens: the number of citizens of the tribes named before the operator
-	/// (of all tribes when none is) compared with the number after it. Manual: fulfilled by hand, in
-	/// the context. The autofill mode tells the tools how the condition is filled in.
+	/// (of all tribes when none is) compared with what follows it: the number after it when the first
+	/// value after the operator reads as one, otherwise the number of citizens of the tribes named
+	/// after it, summed. Manual: fulfilled by hand, in the context. The autofill mode tells the tools
+	/// how the condition is filled in.
 	/// </summary>
 	[CreateAssetMenu(fileName = "Condition", menuName = "PC/Conditions/Condition")]
 	public class PCCondition : VMScriptableObject
@@ -59,7 +61,7 @@
 			if (this.ConditionType == EConditionType.Manual)
 				return context.ContextVariables.TryGetValue(description.Id, out var fulfilled) && (bool)fulfilled;
 
-			int comparison = ((float)this.CountCitizens(description)).CompareTo(float.Parse(description.ValuesAfterOperator[0], CultureInfo.InvariantCulture));
+			int comparison = ((float)this.CountCitizens(description.ValuesBeforeOperator)).CompareTo(this.GetValueAfterOperator(description));
 			return description.Operator switch
 			{
 				EOperator.Equal => comparison == 0,
@@ -81,7 +83,7 @@
 		public string GetLog(PCConditionDescription description, IConditionContext context) =>
 			this.ConditionType == EConditionType.Manual
 				? $"fulfilled by hand: {this.TryToCheckCondition(description, context)}"
-				: $"{this.CountCitizens(description)} citizens {ToString(description.Operator)} {description.ValuesAfterOperator[0]}";
+				: $"{this.CountCitizens(description.ValuesBeforeOperator)} citizens {ToString(description.Operator)} {this.GetValueAfterOperatorLog(description)}";
 
 		private bool TrySetFulfilled(PCConditionDescription description, IConditionContext context, bool fulfilled)
 		{
@@ -91,9 +93,32 @@
 			return true;
 		}
 
-		private int CountCitizens(PCConditionDescription description) =>
+		/// <summary>
+		/// Reads the first value after the operator as a number, the same way it has always been read.
+		/// A tribe whose name reads as a number is therefore taken as that number when it comes first.
+		/// </summary>
+		private static bool TryGetNumberAfterOperator(PCConditionDescription description, out float number) =>
+			float.TryParse(description.ValuesAfterOperator[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+		/// <summary>
+		/// The number after the operator, or the citizens of the tribes named after it when it is none.
+		/// </summary>
+		private float GetValueAfterOperator(PCConditionDescription description) =>
+			TryGetNumberAfterOperator(description, out float number)
+				? number
+				: this.CountCitizens(description.ValuesAfterOperator);
+
+		private string GetValueAfterOperatorLog(PCConditionDescription description) =>
+			TryGetNumberAfterOperator(description, out _)
+				? description.ValuesAfterOperator[0]
+				: $"{this.CountCitizens(description.ValuesAfterOperator)} citizens of {string.Join(", ", description.ValuesAfterOperator)}";
+
+		/// <summary>
+		/// The citizens of the named tribes, or of all tribes when no tribe is named.
+		/// </summary>
+		private int CountCitizens(List<string> tribeNames) =>
 			this.CitizenManager.GetState().Tribes
-				.Where(tribe => description.ValuesBeforeOperator.Count == 0 || description.ValuesBeforeOperator.Contains(tribe.name))
+				.Where(tribe => tribeNames.Count == 0 || tribeNames.Contains(tribe.name))
 				.Sum(tribe => tribe.Citizens.Count);
 	}
 
@@ -108,7 +133,14 @@
 		public string TargetId;
 		public PCCondition Condition;
 		public PCCondition.EOperator Operator;
+		/// <summary>
+		/// The tribes whose citizens are counted; all tribes when empty.
+		/// </summary>
 		public List<string> ValuesBeforeOperator = new List<string>();
+
+		/// <summary>
+		/// A number to compare with, or the tribes whose citizens are counted and compared with.
+		/// </summary>
 		public List<string> ValuesAfterOperator;
 
 		public PCCondition.EConditionType ConditionType => this.Condition.ConditionType;
